In the formula box, Enter only inserts a new line. To apply a formula you have to reach for the main button, and to back out of an edit you have to click the cancel link. Ctrl+Enter should apply the typed formula and Escape should cancel an open edit, so the keyboard alone is enough.

The formula text box is multiline and has AcceptsReturn set, so Enter always becomes a line break. Applying the text means tabbing or clicking to btnStart. That is clumsy, because the typical loop is to type, apply, adjust the inputs, then reopen the edit. Cancelling an edit is likewise only possible through linkCancelEdit, whose handler restores formula.FormulaString and calls LeaveFormulaEditMode.

The form itself suggests a shortcut: give it an AcceptButton. But the text box swallows Enter because of AcceptsReturn. An accept button would also fire btnStart in HaveFormula, and in that state the click unlocks the text rather than applying it. I would rather handle KeyDown on textFormula directly and reuse the two existing handlers, btnStart_Click and linkCancelEdit_LinkClicked, so parsing, error handling and leaving edit mode stay in one place. linkCancelEdit_LinkClicked never reads its event args, so passing null is safe. The subscription goes in InitializeComponent next to the other text box settings, in the same `new XxxHandler(...)` style the file uses for linkCancelEdit.

Both shortcuts only apply while the box is editable. After a successful parse, LeaveFormulaEditMode sets textFormula.ReadOnly, so Ctrl+Enter in HaveFormula does nothing rather than reopening the edit. Escape is tied to linkCancelEdit.Visible, which is only true in EditFormula. In NoFormula, with nothing parsed yet, Escape does nothing. I suppress the key press so Ctrl+Enter does not also leave a stray line break behind. Plain Enter keeps its current behaviour. A parse error still goes through the existing catch and opens the help dialog, leaving status unchanged. A test should check that Ctrl+Enter on "x / 2" moves Status from NoFormula to HaveFormula, and that Escape during an edit puts the last parsed text back.

Take a fresh window where the user types "x * z" and presses Ctrl+Enter. Today that only inserts a newline and Status stays NoFormula. With the handler, the formula is parsed, inputs for x and z appear, and Status becomes HaveFormula. In EditFormula, after the user changes "x * z" to "x * q" and presses Escape, today nothing happens. With the handler, the box shows "x * z" again and the window returns to HaveFormula.

@@ -221,6 +221,27 @@
 		}
 
 		/// <summary>
+		/// While the formula text is editable, Ctrl+Enter acts like the main button and Escape acts
+		/// like the cancel link when an edit of a parsed formula is open. Plain Enter still breaks lines.
+		/// </summary>
+		void textFormula_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (textFormula.ReadOnly)
+				return;
+
+			if (e.KeyCode == Keys.Enter && e.Control)
+			{
+				e.SuppressKeyPress = true;
+				btnStart_Click(btnStart, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Escape && linkCancelEdit.Visible)
+			{
+				e.SuppressKeyPress = true;
+				linkCancelEdit_LinkClicked(linkCancelEdit, null);
+			}
+		}
+
+		/// <summary>
 		/// Also the final step after a successful parse; setting status to HaveFormula before
 		/// refreshing lets the value show again.
 		/// </summary>
@@ -509,6 +530,7 @@
 			textFormula.Size = new System.Drawing.Size(312, 64);
 			textFormula.TabIndex = 0;
 			textFormula.Text = "x + y ^ 4";
+			textFormula.KeyDown += new KeyEventHandler(textFormula_KeyDown);
 			// 
 			// panelInputs
 			//
